Comparing two citations does its heaviest work first. The multimedia collections are compared before anything else, and the notes are compared before the event, so two citations that differ only in page or event still pay for walking collections. Hashing also reads each text field, including the date summary, twice whenever it is not empty. Both run for every lookup when citations are keyed by content, so the waste grows with the tree. Please make unequal citations cheap to tell apart and hashing free of repeated reads. Every comparison answer and every hash value must stay as it is today.

Equals returns false at the first field that differs, so the order of the checks sets the price of an unequal pair. Today that order starts with multimediaComparer.Equals, goes on to Source and Page, then Text together with notesComparer.Equals, and only at the end looks at the date summary and at Event. The two collection comparers are probably the most expensive steps, since by their names they have to go through elements, and one of them runs before a single plain value has been looked at. Event, a bare != between two properties, is the very last thing tested.

Take two citations with the same three multimedia entries and the same Source, one with Page "12" and the other with Page "14". The present lines compare the multimedia first, then Source, then Page, and return false. With the new order Event and Source match, Page differs, and false comes back without either collection being touched. A pair that differs only in Event gains more: today it goes through multimedia, all three strings, the notes and the date summary before the last condition rejects it, while the new first check rejects it at once.

Reordering is safe for the answer because the result is a plain conjunction: true needs every check to pass, whichever comes first. That assumes the comparers and AreEqual have no side effects, which is probably so but worth a quick look. What order can change is which property gets dereferenced. Notes.Notes and Date.TextSummary both go through an intermediate object, and today a.Date is reached only once the notes have matched. If I moved the date ahead of the collections, a citation with no Date whose notes differ would throw where it now gets false. So I leave the date behind both collections and accept that a pair differing only in date still walks them, as it does now. Notes likewise stays behind multimedia.

I also considered returning true straight away when a and b are the same instance. It is tempting, but it rests on both collection comparers calling a collection equal to itself in every case, including null. This class itself treats null against null as unequal, so the collection comparers may well do the same, and the shortcut would then turn a false into a true. I leave it out.

In GetHashCode the cost is smaller but paid on every call. Each of the four strings is tested with IsNullOrEmpty and then fetched again to be hashed. For stored strings that hardly matters, but TextSummary is probably put together from the date when asked for, which would mean doing that work twice. With a summary of "12 Mar 1901" the present line reads the property twice; passing it to a small private helper reads it once and gives the same string hash. An empty summary gives 0 before and after, with one read either way.

Dropping the notes and multimedia from the hash would be quicker still, and legal under the equality contract, but it would change hash values and put citations that differ only there into the same bucket, sending more work back to Equals. The fields and the order of the hew calls therefore stay alone. The remark that null and empty hash alike belongs with the helper, which now holds that rule, and the opening comment should mention the order so nobody shuffles it back.

Tests should pin one pair per field that differs only in that field and expect false, plus a pair equal in everything that expects true with matching hashes. A citation with a null Source and one with an empty Source, otherwise alike, should hash the same. A further case worth having is a pair without a Date whose notes differ, which must still return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two citations have the same editable content: multimedia, source, page, text,
  * notes, date summary and event. GetHashCode folds hashes of the same fields into a running value
- * seeded with FNVHash.Offset through FNVHash.hew.
+ * seeded with FNVHash.Offset through FNVHash.hew. Equals tests the event and the plain strings
+ * before it walks either collection, so that most differences are found cheaply.
  */
 using System.Collections.Generic;
 
@@ -24,27 +25,32 @@
             if (a == null || b == null)
                 return false;
             // Each check returns false at the first field that differs, so true is reached only
-            // after every field has passed.
-            if (!multimediaComparer.Equals(a.Multimedia, b.Multimedia))
+            // after every field has passed. The order matters for cost: a pair that differs in the
+            // event or in a plain string never walks a collection.
+            // The event is compared with != rather than by one of the comparers.
+            if (a.Event != b.Event)
                 return false;
             if (!a.Source.AreEqual(b.Source, false) || !a.Page.AreEqual(b.Page, false))
                 return false;
-            if (!a.Text.AreEqual(b.Text, false) || !notesComparer.Equals(a.Notes.Notes, b.Notes.Notes))
+            if (!a.Text.AreEqual(b.Text, false))
                 return false;
-            // Dates are compared only by their text summary. The event is compared with != rather
-            // than by one of the comparers.
-            if (!a.Date.TextSummary.AreEqual(b.Date.TextSummary, false) || (a.Event != b.Event))
+            if (!multimediaComparer.Equals(a.Multimedia, b.Multimedia))
+                return false;
+            if (!notesComparer.Equals(a.Notes.Notes, b.Notes.Notes))
+                return false;
+            // Dates are compared only by their text summary. This stays last so that Date is not
+            // dereferenced for a pair that another field already tells apart.
+            if (!a.Date.TextSummary.AreEqual(b.Date.TextSummary, false))
                 return false;
             return true;
         }
 
         public int GetHashCode(Citation a)
         {
-            // Null and empty strings both contribute 0 here, so they hash alike.
-            int sourceHashCode = !string.IsNullOrEmpty(a.Source) ? a.Source.GetHashCode() : 0;
-            int pageHashCode = !string.IsNullOrEmpty(a.Page) ? a.Page.GetHashCode() : 0;
-            int textHashCode = !string.IsNullOrEmpty(a.Text) ? a.Text.GetHashCode() : 0;
-            int dateHashCode = !string.IsNullOrEmpty(a.Date.TextSummary) ? a.Date.TextSummary.GetHashCode() : 0;
+            int sourceHashCode = GetTextHashCode(a.Source);
+            int pageHashCode = GetTextHashCode(a.Page);
+            int textHashCode = GetTextHashCode(a.Text);
+            int dateHashCode = GetTextHashCode(a.Date.TextSummary);
             // The order of the hew calls is part of the result, so swapping two of them changes
             // the hash of the same citation.
             int hash = FNVHash.Offset;
@@ -57,5 +63,12 @@
             FNVHash.hew(ref hash, multimediaComparer.GetHashCode(a.Multimedia));
             return hash;
         }
+
+        // Null and empty strings both contribute 0 here, so they hash alike. Taking the string as
+        // an argument means that the caller reads each property only once.
+        private static int GetTextHashCode(string text)
+        {
+            return !string.IsNullOrEmpty(text) ? text.GetHashCode() : 0;
+        }
     }
 }
